Clearing or enabling a form is all or nothing today. ClearForm resets every input it can handle under the given container, and EnableControl switches every one of them, so a screen that wants a date range to survive a reset, or one search box to stay usable while the rest is locked, has to repair the state afterwards. Let callers of both methods optionally pass the controls that must be left alone. Naming a control that holds others should spare everything inside it. Calls that pass nothing extra must behave exactly as now.

ClearForm takes only a container and walks all of it. For each child it either recurses, when the child has children, or hands the leaf to ClearControlValue. Nothing in that loop lets a caller say that one particular control should stay as it is. The only way to narrow the effect is to choose a smaller container, and that stops working as soon as the control to preserve sits beside the ones to reset.

EnableControl has the same limit with a twist. It recurses into children that have children, but on a leaf it calls DoEnableControl with the parent, and that method loops over all direct children of the parent again. So an exception has to be respected in the inner loop too. If I filter only in the outer loop, a kept text box is skipped there and then switched anyway, because its sibling triggers a pass over the whole container.

I let both methods accept a list of controls to keep, as a trailing params array named keep. Passing the control objects suits this better than passing names or type names: the forms already hold their controls as fields, the compiler checks the reference, and two controls of the same type can be told apart. Marking exempt controls through their Tag would avoid a new parameter, but Tag may already carry data for some controls, and an exemption often belongs to one particular call and not to the control for its whole life.

The existing signatures stay. Forms in the program call ClearForm with the form itself or with a panel such as pnlQuery, and those calls go on binding to the one-argument version, since C# prefers a method that applies without expanding a params array. That version forwards an empty array, nothing matches an empty array, and the walk visits the same controls in the same order. EnableControl gets the same arrangement for its two-argument form.

Keeping a control that contains others has to spare the whole subtree, because a caller who names a group box surely means its contents. In ClearForm the check comes first in the loop, before the HasChildren test, so a kept container is never entered and a kept leaf never reaches ClearControlValue. The recursive call passes the array on, so a control nested several panels deep is recognised just as well as a direct child.

In EnableControl I put the outer check only on the recursion branch, not at the top of the loop. A kept leaf may be the only leaf in its container, and skipping it outright would mean DoEnableControl is never called there, so a sibling of a listed type that has children of its own would miss the flag it gets today. With the check where I want it, the kept leaf still triggers the pass and the inner loop leaves that leaf alone. The repeated passes remain; they are redundant but harmless, and removing them is a separate matter.

Take a panel with three leaves, all of types the helper handles. Today ClearForm on that panel calls ClearControlValue three times. With the second leaf passed as a control to keep, it calls it twice, for the first and third. With EnableControl and false on the same panel, each leaf triggers one pass, so there are three passes that set Enabled on three controls each, nine assignments in all. Keeping the second leaf gives three passes with two assignments each, and the kept control's Enabled is never written.

Kept means untouched, not forced on. If a control is already disabled when it is kept, EnableControl with false or true leaves it disabled. The container passed as the first argument is always walked, even if the caller also lists it, because only its descendants are compared; the header comment should say so. A control outside the container simply never matches. A null element in the array matches nothing either, since the loop only compares real children.

One limit is worth knowing. Resetting a neighbour can raise that neighbour's change event, and a handler on the form may then alter the kept control by itself. The helper promises only that it does not touch the kept control, so a form with linked inputs still has to be checked when it starts using the option.

Tests should pin down four things: a call without extra arguments treats every control as before; a kept leaf survives both methods while its siblings change; a kept container spares a nested leaf; and a kept leaf two levels down is still honoured. The EnableControl case with a sibling next to the kept leaf matters most, because that is where a check in the outer loop alone would fail.

@@ -4,6 +4,9 @@
  * controls, so a container such as a panel is never reset itself. Both choose what to do by the
  * exact runtime type name, so a control whose class name is not listed, including a subclass with
  * a different name, is left untouched.
+ *
+ * Callers of either method may also pass controls to keep. A kept control is skipped together with
+ * everything inside it. Only descendants are compared, so the container passed in is always walked.
  */
 using TALTARIA.UI.Controls;
 using System;
@@ -19,18 +22,35 @@
         
         public static void ClearForm(Control container)
         {
+            ClearForm(container, new Control[0]);
+        }
+
+        // Clears the container but leaves the controls in keep, and all they contain, as they are.
+        public static void ClearForm(Control container, params Control[] keep)
+        {
             foreach (Control ctl in container.Controls)
             {
+                if (IsKept(ctl, keep))
+                {
+                    continue;
+                }
+
                 // A control with children is only recursed into; its own value is not reset.
                 if (ctl.HasChildren)
                 {
-                    ClearForm(ctl);
+                    ClearForm(ctl, keep);
                 }
                 else
                 {
                     ClearControlValue(ctl);
                 }
             }
+        }
+
+        // Compares the control itself, not its name or type, with the controls to keep.
+        private static bool IsKept(Control ctl, Control[] keep)
+        {
+            return Array.IndexOf(keep, ctl) >= 0;
         }
 
         private static void ClearControlValue(Control ctl)
@@ -72,25 +92,41 @@
 
         public static void EnableControl(Control container, bool enabled)
         {
+            EnableControl(container, enabled, new Control[0]);
+        }
+
+        // Sets the flag but leaves the controls in keep, and all they contain, in their current
+        // state.
+        public static void EnableControl(Control container, bool enabled, params Control[] keep)
+        {
             foreach (Control ctl in container.Controls)
             {
                 if (ctl.HasChildren)
                 {
-                    EnableControl(ctl, enabled);
+                    // A kept leaf is not filtered here; DoEnableControl skips it.
+                    if (!IsKept(ctl, keep))
+                    {
+                        EnableControl(ctl, enabled, keep);
+                    }
                 }
                 else
                 {
                     // This passes the parent, so for each leaf child every matching direct child
-                    // of the container gets the flag again.
-                    DoEnableControl(container, enabled);
+                    // of the container that is not kept gets the flag again.
+                    DoEnableControl(container, enabled, keep);
                 }
             }
         }
 
-        private static void DoEnableControl(Control container, bool enabled)
+        private static void DoEnableControl(Control container, bool enabled, Control[] keep)
         {
             foreach (Control ctl in container.Controls)
             {
+                if (IsKept(ctl, keep))
+                {
+                    continue;
+                }
+
                 // Only the listed types change; a CheckedListBox, for example, keeps its Enabled
                 // state.
                 switch (ctl.GetType().Name)
